The function tree always hides devices whose product is marked special. There is no way to see them, and no way to color or follow their associations. Users working on special-product devices need to switch the tree so these devices appear with their subsystems like any other device, and switch back again.

Switching should rebuild the rows from the list given to Devices, with no need to set it again. Change notifications and coloring should follow the same choice. A view or menu should be told when the choice changes. Today's behaviour must stay the default.

The Devices setter clears any earlier rows and then walks the given array. For every device whose product is not special, it calls InsertLine and then, when the attached device is not null and has subsystems, InsertSubSystems for the attached device's subsystems. The test for special products is written out inline as !device.Product.SpecialProduct. ForMe repeats the same test: it returns false for a null device and otherwise !device.Product.SpecialProduct. DeviceChanged uses ForMe to drop every notification except ListAdd and ListClear, and SetColor uses it to decide which association devices get colored. So the exclusion is fixed in two separate places and cannot be turned off. A special-product device is never listed, never updated and never colored.

I want one switch, a public ShowSpecialProducts property, false by default. Both the initial fill and ForMe should consult it. The decision itself moves into a small private helper, ShowsDevice. It returns true when showSpecialProducts is set, and otherwise !device.Product.SpecialProduct. ForMe keeps its null check and then returns ShowsDevice( device ). Because DeviceChanged and SetColor already go through ForMe, they follow the switch with no change to their code. The base class probably uses ForMe for list additions and its other handling as well, so devices added later should obey the switch too. I still have to check that.

The fill loop does not call ForMe; it calls ShowsDevice directly. That is deliberate. ForMe returns false for a null entry, while the present loop dereferences device.Product and throws on a null entry. If the loop went through ForMe, a null in the array would quietly become a skipped row, and that is a behaviour change nobody asked for. ShowsDevice dereferences the device just as the old line did, so a null entry still throws as it does today.

Switching the flag must rebuild the rows. Otherwise the tree shows the old set until someone assigns Devices again. MainForm and the control tests assign project.Devices once, and neither keeps the array around to assign again. The control already keeps the array in the devices field, so the data for a rebuild is there. I move the body of the Devices setter into a private FillDeviceRows( Device[] list ). The setter becomes a one-line call to it, and the property setter calls FillDeviceRows( devices ) when devices is not null.

FillDeviceRows keeps everything the setter did, in the same order. Redraw is saved and switched off. If devices is already non-null, Redim( 0, ColumnsCount ) cuts the rows but keeps the columns, and LostFocusRow is reset to -1. Then the list is stored, the rows are inserted in list order with row passed by reference, AutoSizeAll runs, and Redraw is restored in the finally block. The German remark about Redim and the English comments move along unchanged, because they stay true. On a rebuild the devices field is non-null, so the old rows are always cleared first. The list is stored back into the same field, which is harmless. When the flag changes before Devices was ever set, nothing is rebuilt. The flag is only stored, and the later first assignment honours it.

Inside the loop, the check "attached device not null and has subsystems" moves into InsertAttachedSubSystems( ref row, device ). The fill loop reads more clearly that way. The ListRemove branch of DeviceChanged also inserts attached subsystems, but I leave it alone. It increments row only when there is something to insert, and folding that into the helper would change its shape for no gain.

After a rebuild I call RefreshSearch. The remove branch of DeviceChanged calls it right after rows change, which suggests it re-applies the current search or highlight to the rows now in the grid. A rebuild replaces every row, so any previous search marks would otherwise point at rows that no longer mean the same thing. The initial Devices assignment does not call RefreshSearch today, and I keep it that way. Only the switch path adds the call.

A menu item or toolbar button bound to the flag needs to stay in sync when code flips it. So the property raises a ShowSpecialProductsChanged event of type EventHandler through a protected virtual OnShowSpecialProductsChanged, which follows the usual WinForms pattern. Both EventHandler and EventArgs live in System, which the file does not import yet, so a using System line is needed at the top. The setter returns early when the value does not change. That means no rebuild and no event for a redundant assignment, which matters because a rebuild collapses everything back to the freshly inserted state.

I considered doing the filtering only in the fill loop and leaving ForMe alone. Then special devices would appear in the tree, but their ValueChange, ObjectDataChange, ChildAdd and ChildRemove notifications would still be dropped, and SetColor would never mark them. The tree would show rows that silently go stale. Tying both paths to the same helper keeps them consistent.

I also considered keeping the flag outside the control and having the caller pass a filtered array. That would fix the rows but not ForMe, for the same reason. It would also push knowledge of the filter into every caller.

Comments need mending. The header says the tree "skips those whose product is marked special", and the comment in DeviceChanged says other changes are ignored for "null or special-product devices". Both are only true with the default now, so I reword them to mention the switch. The comment on the devices field gains a sentence saying the list is kept so the rows can be rebuilt. The SetColor comment speaks of devices that pass ForMe, and that stays accurate.

Take an example. A project has device A, whose attached device has two subsystems, and device S with a special product. Today setting Devices yields A followed by its two subsystem rows, and S never appears. A ValueChange whose device is S returns at the ForMe check before Redraw is touched. With the new code and the default false, the result is exactly the same.

Set ShowSpecialProducts to true and the rows are cleared and rebuilt: A, its two subsystems, then S and, if its attached device has subsystems, those below it. RefreshSearch runs and the event fires once. A later ValueChange for S now passes ForMe and updates S's subsystem row. Setting the flag to true a second time does nothing. Setting it back to false rebuilds to A and its two subsystems only.

Tests should pin down several things. A tree given a list with a special device shows no row for it by default. Switching the flag on adds its rows, and switching it off removes them again. The event is raised once per real change and not for a repeated value. Switching before Devices is assigned does not throw, and the later assignment respects the flag. A null entry in the array still throws, as it does now.

@@ -1,11 +1,13 @@
 /*
- * Shows project devices as a tree grid and skips those whose product is marked special. The
+ * Shows project devices as a tree grid. Devices whose product is marked special are skipped unless
+ * ShowSpecialProducts is switched on; switching it rebuilds all rows from the last list given. The
  * subsystems of each device's attached device are listed beneath it. Setting Devices rebuilds
  * every row with redrawing suspended. Later change notifications update only the rows they affect
  * by collapsing and re-expanding nodes, and several kinds also raise the project's
  * selection-changed event. Coloring marks the top row of each device reached through an address's
  * associations.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Balloon;
@@ -36,9 +38,15 @@
 	{
 		/// <summary>
 		/// Holds the list given to the Devices setter; a non-null value means earlier rows exist
-		/// and must be cleared.
+		/// and must be cleared. The list is kept so that the rows can be rebuilt when the display
+		/// of special products is switched.
 		/// </summary>
 		Device[] devices;
+		/// <summary>
+		/// When true, devices whose product is marked special are listed like all others. It is
+		/// false by default, which keeps them out of the tree.
+		/// </summary>
+		bool showSpecialProducts;
 		#region Constructor
 		
 		public FunctionTree() : base( FunctionTree.maxIndent, FunctionTree.gridColumns, FunctionTree.treeWidth, FunctionTree.gridColumnsWidth )
@@ -50,40 +58,83 @@
 		{
 			set
 			{
-				bool oldRedraw = Redraw;
-				try
-				{
-					Redraw = false;
-					if( devices != null ) // Redim verzichtet leider auf das setzen der ColumnsCount
+				FillDeviceRows( value );
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets whether devices whose product is marked special are listed. Changing the
+		/// value rebuilds every row from the list last given to Devices, if there is one, and
+		/// raises ShowSpecialProductsChanged.
+		/// </summary>
+		public bool ShowSpecialProducts
+		{
+			get
+			{
+				return showSpecialProducts;
+			}
+			set
+			{
+				if( showSpecialProducts == value )
+					return;
+				showSpecialProducts = value;
+				if( devices != null )
+				{
+					FillDeviceRows( devices );
+					RefreshSearch( );
+				}
+				OnShowSpecialProductsChanged( EventArgs.Empty );
+			}
+		}
+		
+		/// <summary>
+		/// Raised after ShowSpecialProducts has changed, so that menus or buttons bound to it can
+		/// follow.
+		/// </summary>
+		public event EventHandler ShowSpecialProductsChanged;
+		
+		protected virtual void OnShowSpecialProductsChanged( EventArgs e )
+		{
+			EventHandler handler = ShowSpecialProductsChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+		
+		/// <summary>
+		/// Replaces all rows by those of the given list, with redrawing suspended.
+		/// </summary>
+		private void FillDeviceRows( Device[] list )
+		{
+			bool oldRedraw = Redraw;
+			try
+			{
+				Redraw = false;
+				if( devices != null ) // Redim verzichtet leider auf das setzen der ColumnsCount
+				{
+					// Cuts the grid to zero rows but passes the current column count, so the
+					// columns stay. Resetting LostFocusRow stops it from pointing at a deleted
+					// row.
+					Redim( 0, ColumnsCount );
+					LostFocusRow = -1;
+				}
+				devices = list;
+				int		row		= 0;
+				ushort	level	= 0;
+				// Rows are added in list order; row is passed by reference and advances past
+				// each inserted line, so the next insert lands below.
+				foreach( Device device in devices )
+				{
+					if( ShowsDevice( device ) )
 					{
-						// Cuts the grid to zero rows but passes the current column count, so the
-						// columns stay. Resetting LostFocusRow stops it from pointing at a deleted
-						// row.
-						Redim( 0, ColumnsCount );
-						LostFocusRow = -1;
+						InsertLine( ref row, device, level );
+						InsertAttachedSubSystems( ref row, device );
 					}
-					devices = value;
-					int		row		= 0;
-					ushort	level	= 0;
-					// Rows are added in list order; row is passed by reference and advances past
-					// each inserted line, so the next insert lands below.
-					foreach( Device device in devices )
-					{
-						if( !device.Product.SpecialProduct )
-						{
-							InsertLine( ref row, device, level );
-							if( device.AttachedDevice != null && device.AttachedDevice.SubSystems.Length > 0 )
-							{
-								InsertSubSystems( ref row, device.AttachedDevice );
-							}
-						}
-					}
-					AutoSizeAll( );
-				}
-				finally
-				{
-					Redraw = oldRedraw;
-				}
+				}
+				AutoSizeAll( );
+			}
+			finally
+			{
+				Redraw = oldRedraw;
 			}
 		}
 		
@@ -109,13 +160,30 @@
 		{
 			if( device == null )
 				return false;
-			return !device.Product.SpecialProduct;
+			return ShowsDevice( device );
+		}
+		
+		/// <summary>
+		/// Decides whether a device is listed: always when special products are shown, otherwise
+		/// only when its product is not special.
+		/// </summary>
+		private bool ShowsDevice( Device device )
+		{
+			return showSpecialProducts || !device.Product.SpecialProduct;
+		}
+		
+		private void InsertAttachedSubSystems( ref int row, Device device )
+		{
+			if( device.AttachedDevice != null && device.AttachedDevice.SubSystems.Length > 0 )
+			{
+				InsertSubSystems( ref row, device.AttachedDevice );
+			}
 		}
 		
 		protected override void DeviceChanged( Device device, ChangeEventArgs eventArgs )
 		{
 			// List additions and clears pass for any device; every other change is ignored for
-			// null or special-product devices.
+			// null devices and, unless special products are shown, for special-product devices.
 			switch( eventArgs.ChangeEventDescription.Specifier )
 			{
 				case ChangeEventSpecifier.ListAdd:
